Let every interval in the project logger say which project it concerns and how it ended. Today only the download end carries an outcome together with the instance name and profile code. An upload ends with no outcome at all, and the reject-assignment, break-lock and delete ends report completion without naming the project. Callers that know the project should be able to give its instance name and profile code at the start and end of all five intervals, and an outcome when an upload ends. Existing calls must keep compiling and send exactly what they send now.

I start from what an interval tells someone reading the analytics. Each interval is two separate events: the start calls Log, the end calls EndLog, and as the header comment says, the two share no object, only the category, the Feature and the interval flag. So anything a reader wants to learn from one of the two events has to be attached to that event when it is built. Nothing in this class carries a detail from the start over to the end.

Measured that way, the five intervals are uneven. EndDownloadProject sends Complete, ProfileCode and InstanceName, which is the full picture. EndUploadedProject sends nothing, and its own comment admits that it has no outcome parameter, unlike the download end. EndedRejectAssignment, EndedBreakProjectLock and EndedDeleteProject go through LogCompletion, which adds only Complete. On the start side, only StartedDeleteProject attaches the instance name and profile code; the other four start with a bare event.

The upload is the worst case. Suppose an upload of an instance called "Unit 12" with profile code "PROF-A" fails. The only thing a caller can do now is call EndUploadedProject(), and the closing event has no parameters. A successful upload makes exactly the same call and produces exactly the same event, so success and failure cannot be told apart from these events. With the new form the caller passes false, "Unit 12" and "PROF-A", and the closing event carries Complete "False", ProfileCode "PROF-A" and InstanceName "Unit 12".

Breaking a lock is a milder version of the same gap. EndedBreakProjectLock(false) today closes the interval with Complete "False", so I learn that a lock was not broken but not on which project. StartedBreakProjectLock() is just as silent. Afterwards a caller can start with "Unit 12" and "PROF-A" and end with false and the same two strings, and both events identify the project independently of each other.

The start side matters as well as the end. If the application stops in the middle of an upload, the end call probably never happens, and the start event is then the only trace. A start that names its project is still useful in that situation, while a bare one says only that some upload began. That is why I give the identity to both halves instead of enriching only the ends.

I considered adding optional parameters to the existing methods, in the way a default null could be used. I prefer separate overloads. An optional parameter changes the compiled signature, so an assembly built against the old one would have to be rebuilt, and it also lets a caller give a name without a code. An overload with both strings required keeps the old signatures intact and makes the project identity all or nothing.

I also considered remembering the start parameters in a static field and replaying them at the end. This class holds no such state, and adding it would raise the question of what happens when two uploads or downloads overlap, because the Feature alone would not say which start belongs to which end. Asking the caller to pass the identity again is more honest, and it is what EndDownloadProject already does.

For the shared work I want two private helpers. LogStart builds an interval event for a Feature, adds InstanceName and ProfileCode and calls Log. A second LogCompletion, taking the two strings as well, adds Complete, ProfileCode and InstanceName and calls EndLog. The existing two-argument LogCompletion stays for callers that know only the outcome, so those calls still add only Complete.

Two existing methods already do precisely what these helpers do, so they should use them instead of keeping their own copies. StartedDeleteProject adds InstanceName and then ProfileCode, and LogStart keeps that order. EndDownloadProject adds Complete, then ProfileCode, then InstanceName, and the fuller LogCompletion keeps that order too. I do not know whether the order of parameters matters to anything downstream, but preserving it costs nothing and means both methods send what they send now.

Argument order deserves care, because both identity arguments are strings and the compiler cannot catch a swap; the comment on EndDownloadProject warns about exactly that. EndDownloadProject and StartedDeleteProject both take instanceName before profileCode, so every new form and both helpers take them in that order as well. A caller then has one order to remember across all five intervals, whichever half is being logged.

The old and new forms can be mixed. A caller may start an upload with the bare UploadedProject() and end it with an outcome and identity, because the Feature and the interval flag are the same in both. I expect EndLog to pair events on those and not on their parameters, since the download already starts with none and ends with three, but that still has to be checked in AnalyticsEvent. Likewise, I pass the strings through as given, just as the download end does, and invent no placeholder for an unknown name.

Nothing improves in the collected data until callers move to the fuller forms. That is deliberate: the call sites know whether they hold a name and a code, and some may not, for instance when a download starts before its details have been loaded. The parameterless and outcome-only methods therefore remain legitimate and are not marked obsolete. The comment on EndUploadedProject() should, however, point to the form that takes an outcome, because a caller who knows the result ought to report it.

Some comments also need to follow the behaviour. StartedDeleteProject says it is unlike the other start methods in attaching the name and code, and that stops being true. It also says that EndedDeleteProject adds only Complete, which will hold only for the form with a single argument. The header comment describes the start and end pairs, so it is the right place to say that each of them also has a form naming the project.

Tests should capture the event at Log or EndLog and check the Feature, the interval flag and the parameters. For each of the five intervals, a start with "Unit 12" and "PROF-A" must put each string under its own key, which also guards against a swap, and an end must add Complete as "True" or "False" to match the argument. Equally important are the unchanged calls: EndUploadedProject() still sends no parameters, EndedDeleteProject(true) still sends only Complete, and EndDownloadProject still sends its three parameters in the present order.

@@ -4,7 +4,9 @@
  * below, and call Log. Start/end pairs, such as DownloadedProject with EndDownloadProject or
  * StartedRejectAssignment with EndedRejectAssignment, each build a new interval event with the
  * same Feature. The start calls Log and the end calls EndLog, often through LogCompletion. The two
- * calls share no object, only the same category, Feature and interval flag.
+ * calls share no object, only the same category, Feature and interval flag. Every start and end
+ * therefore has a form that takes the instance name and profile code, so that each event can name
+ * its project by itself. The shorter forms are for callers that do not know the project.
  */
 using System;
 using Sketch;
@@ -55,6 +57,32 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Shared start step for intervals whose caller knows the project. It builds an interval
+		/// event with the given Feature, adds the instance name and profile code as given, and
+		/// calls Log.
+		/// </summary>
+		static void LogStart(Feature feature, string instanceName, string profileCode)
+		{
+			var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, feature, isInterval: true);
+			analyticsEvent.AddParameter(InstanceName, instanceName);
+			analyticsEvent.AddParameter(ProfileCode, profileCode);
+			analyticsEvent.Log();
+		}
+
+		/// <summary>
+		/// Shared end step for intervals whose caller knows the project. The instance name and
+		/// profile code are sent with the outcome, whether or not the start event carried them.
+		/// </summary>
+		static void LogCompletion(Feature feature, bool complete, string instanceName, string profileCode)
+		{
+			var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, feature, isInterval: true);
+			analyticsEvent.AddParameter(Complete, complete.ToString());
+			analyticsEvent.AddParameter(ProfileCode, profileCode);
+			analyticsEvent.AddParameter(InstanceName, instanceName);
+			analyticsEvent.EndLog();
+		}
+
+		/// <summary>
 		/// Shared end step for the reject-assignment, break-lock and delete-project intervals. It
 		/// builds a fresh interval event with the given Feature, adds only Complete ("True" or
 		/// "False"), and calls EndLog. Parameters given at the start, as in StartedDeleteProject,
@@ -117,16 +145,21 @@
 		}
 
 		/// <summary>
+		/// Starts the download interval for a known project, so the start event names it even if
+		/// the download never reaches its end.
+		/// </summary>
+		public static void DownloadedProject(string instanceName, string profileCode)
+		{
+			LogStart(Feature.DownloadProject, instanceName, profileCode);
+		}
+
+		/// <summary>
 		/// Both name arguments are strings, so a call that swaps instanceName and profileCode still
 		/// compiles and logs each under the other's key.
 		/// </summary>
 		public static void EndDownloadProject(bool complete, string instanceName, string profileCode)
 		{
-			var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.DownloadProject, isInterval: true);
-			analyticsEvent.AddParameter(Complete, complete.ToString());
-			analyticsEvent.AddParameter(ProfileCode, profileCode);
-			analyticsEvent.AddParameter(InstanceName, instanceName);
-			analyticsEvent.EndLog();
+			LogCompletion(Feature.DownloadProject, complete, instanceName, profileCode);
 		}
 
 		public static void UploadedProject()
@@ -135,11 +168,31 @@
 		}
 
 		/// <summary>
-		/// Ends the upload interval with no outcome parameter, unlike the download end.
+		/// Starts the upload interval for a known project, so the start event names it even if the
+		/// upload never reaches its end.
+		/// </summary>
+		public static void UploadedProject(string instanceName, string profileCode)
+		{
+			LogStart(Feature.UploadProject, instanceName, profileCode);
+		}
+
+		/// <summary>
+		/// Ends the upload interval with no outcome parameter, unlike the download end. A caller
+		/// that knows the outcome should use the overload that takes it, since this form looks the
+		/// same for a finished and a failed upload.
 		/// </summary>
 		public static void EndUploadedProject()
 		{
 			new AnalyticsEvent(AnalyticsEventType.Feature, Feature.UploadProject, true).EndLog();
+		}
+
+		/// <summary>
+		/// Ends the upload interval with the same parameters, in the same argument order, as
+		/// EndDownloadProject.
+		/// </summary>
+		public static void EndUploadedProject(bool complete, string instanceName, string profileCode)
+		{
+			LogCompletion(Feature.UploadProject, complete, instanceName, profileCode);
 		}
 
 		public static void ProfileSynced(string profileCode)
@@ -282,36 +335,73 @@
 			new AnalyticsEvent(AnalyticsEventType.Feature, Feature.RejectAssignment, true).Log();
 		}
 
+		/// <summary>
+		/// Starts the reject interval and names the assignment's project in the start event.
+		/// </summary>
+		public static void StartedRejectAssignment(string instanceName, string profileCode)
+		{
+			LogStart(Feature.RejectAssignment, instanceName, profileCode);
+		}
+
 		public static void EndedRejectAssignment(bool complete)
 		{
 			LogCompletion(Feature.RejectAssignment, complete);
 		}
 
+		/// <summary>
+		/// Ends the reject interval with the outcome and the project it applies to.
+		/// </summary>
+		public static void EndedRejectAssignment(bool complete, string instanceName, string profileCode)
+		{
+			LogCompletion(Feature.RejectAssignment, complete, instanceName, profileCode);
+		}
+
 		public static void StartedBreakProjectLock()
 		{
 			new AnalyticsEvent(AnalyticsEventType.Feature, Feature.BreakLock, true).Log();
 		}
 
+		/// <summary>
+		/// Starts the break-lock interval and names the locked project in the start event.
+		/// </summary>
+		public static void StartedBreakProjectLock(string instanceName, string profileCode)
+		{
+			LogStart(Feature.BreakLock, instanceName, profileCode);
+		}
+
 		public static void EndedBreakProjectLock(bool complete)
 		{
 			LogCompletion(Feature.BreakLock, complete);
 		}
 
 		/// <summary>
-		/// Unlike the other start methods, this one attaches the instance name and profile code at
-		/// the start; EndedDeleteProject adds only Complete.
+		/// Ends the break-lock interval with the outcome and the project it applies to.
+		/// </summary>
+		public static void EndedBreakProjectLock(bool complete, string instanceName, string profileCode)
+		{
+			LogCompletion(Feature.BreakLock, complete, instanceName, profileCode);
+		}
+
+		/// <summary>
+		/// Unlike the other intervals, this one has no start without the instance name and profile
+		/// code. The one-argument EndedDeleteProject adds only Complete.
 		/// </summary>
 		public static void StartedDeleteProject(string instanceName, string profileCode)
 		{
-			var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.DeleteProject, isInterval: true);
-			analyticsEvent.AddParameter(InstanceName, instanceName);
-			analyticsEvent.AddParameter(ProfileCode, profileCode);
-			analyticsEvent.Log();
+			LogStart(Feature.DeleteProject, instanceName, profileCode);
 		}
 
 		public static void EndedDeleteProject(bool complete)
 		{
 			LogCompletion(Feature.DeleteProject, complete);
+		}
+
+		/// <summary>
+		/// Ends the delete interval with the outcome and repeats the project given at the start.
+		/// </summary>
+		public static void EndedDeleteProject(bool complete, string instanceName, string profileCode)
+		{
+			LogCompletion(Feature.DeleteProject, complete, instanceName, profileCode);
 		}
 
 		public static void CalledPhone()
